The collaboration cache lookup only understands the CacheLocation setting when it is written in one exact form. If there is a space before the equals sign, the setting is silently ignored and the default folder is used. If there is a space after it, or the path is in double quotes, those characters come back as part of the path. Hand-edited ini files easily contain such lines, and the export then looks in the wrong folder or gets an unusable path. Spacing around the equals sign and enclosing double quotes should not matter, and a quoted blank should count as no setting.

The setting is found today by testing whether a line starts with keyPrefix, which is the key with an equals sign glued to its end. The text after that prefix is then handed back as it stands. Both halves are stricter than an ini file edited by people deserves, and they fail in different ways: the first loses a setting that is plainly there, and the second returns a path carrying characters that nobody meant to be in it. The comments beside the code say so openly, so this is a known limit rather than a slip.

Take the line CacheLocation = D:\ModelCache inside the right section. The prefix is CacheLocation=, but the line has a space where the prefix has its equals sign, so the test fails. If no other line matches, the method ends by returning an empty string, and the caller takes that as a missing setting and moves on to the default folder. Nothing tells the user that the configured folder was passed over, which makes this the more troublesome of the two cases.

Now take CacheLocation="D:\Model Cache". Here the prefix matches, and the result is the path with both quote characters still attached. That string is not empty, so the IsNullOrEmpty check accepts it and no fallback happens. Quotes cannot appear in a Windows path, so whatever opens the folder later will probably fail or find nothing. CacheLocation= D:\ModelCache has a similar problem, because the result begins with a space. Even CacheLocation="" counts as a real value today, since two quote characters are not an empty string.

The cause is that key, separator and value are never treated as three separate things. I could keep the prefix test and add a second prefix with a space in it, but that only covers one space and says nothing about tabs or several spaces. Splitting the line at its equals sign is cleaner: the part before it, with trailing whitespace dropped, is compared with the key, and the part after it is the value. With that in place keyPrefix has no purpose left and can go.

The split has to use the first equals sign only. A folder name may contain one, so CacheLocation=D:\a=b must still give D:\a=b, as it does now. IndexOf gives exactly that. Lines in the section without any equals sign are passed over, which matches today's outcome because they could never start with the prefix. The name is compared whole and still without regard to case, so CacheLocationOld=X does not match by accident, and neither does a commented line beginning with a semicolon.

For the value I want a small helper, CleanIniValue, that trims whitespace, removes one enclosing pair of double quotes and trims again. Keeping it apart from the loop leaves the matching easy to read. The second trim matters for a quoted blank: CacheLocation="  " becomes empty and so reaches the default folder. The length check of at least two keeps a value that is just one quote character from being treated as a pair, which would otherwise ask Substring for a negative length. A quote on one side only stays in place, because I cannot tell what the writer meant and guessing would hide the mistake.

With the new lines, CacheLocation = D:\ModelCache splits at index 14, the name becomes CacheLocation, and the value comes out as D:\ModelCache. CacheLocation="D:\Model Cache" gives D:\Model Cache, with the inner space kept. A plain CacheLocation=D:\ModelCache gives the same result as before, and so does CacheLocation= with nothing behind it, which is empty and falls back. The first match still wins, even when its value is empty; searching on for a better one would be a different rule and is not needed here.

I considered going further and checking that the value is an absolute path or that the folder exists. That would change what a caller gets for settings that are read correctly today, and the existing comment states on purpose that existence is not checked. I leave that alone. Three comments do need to follow the behaviour: the one saying a found value is returned as written, the one saying the key must be followed directly by the equals sign, and the one saying leading spaces are kept. The summary on ReadIniValue should also state the tolerated forms.

Tests should pin down the spaced key, the space after the separator, the quoted path with an inner space, the quoted blank, the lone quote and the path containing an equals sign, alongside the plain form as a guard against regressions. ReadIniValue is private, so they would probably have to go through the public lookup with a prepared ini file for a made-up version name.

@@ -22,8 +22,9 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Autodesk", "Revit", revitVersionName, "Revit.ini");
 
-            // A missing file or key gives an empty string, which triggers the fallback. A found
-            // value is returned as written, and the folder is not checked for existence.
+            // A missing file or key, or a blank value, gives an empty string, which triggers the
+            // fallback. A found value comes without surrounding spaces or quotes, and the folder
+            // is not checked for existence.
             string cacheLocation = ReadIniValue(inifilepath, "CloudModelCache", "CacheLocation");
 
             if (!string.IsNullOrEmpty(cacheLocation))
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Reads a single key from a section of an INI file.
+        /// Reads a single key from a section of an INI file. Spaces around '=' and a pair of
+        /// double quotes around the value are accepted and are not part of the result.
+        /// Returns an empty string if the file or key is missing or the value is blank.
         /// </summary>
         private static string ReadIniValue(string filePath, string section, string key)
         {
@@ -49,7 +52,6 @@
             }
 
             string sectionHeader = $"[{section}]";
-            string keyPrefix = $"{key}=";
             bool inSection = false;
 
             // Encoding detection is on, so a byte-order mark, e.g. UTF-16, overrides UTF-8.
@@ -68,18 +70,47 @@
                         continue;
                     }
 
-                    // The key must be followed directly by '='. "CacheLocation = X" does not
-                    // match. The first match wins.
-                    if (inSection && line.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                    if (!inSection)
                     {
-                        // The text after '=' is returned unchanged, including any leading spaces.
+                        continue;
+                    }
+
+                    // Only the first '=' separates key and value, so a path may contain '='.
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    // "CacheLocation = X" matches as well as "CacheLocation=X". The name is
+                    // compared as a whole, and the first match wins.
+                    string name = line.Substring(0, separator).TrimEnd();
+                    if (name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
                         // "CacheLocation=" alone gives empty and so falls back.
-                        return line.Substring(keyPrefix.Length);
+                        return CleanIniValue(line.Substring(separator + 1));
                     }
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one enclosing pair of double quotes from an INI
+        /// value. Gives an empty string if nothing else is left.
+        /// </summary>
+        private static string CleanIniValue(string value)
+        {
+            string cleaned = value.Trim();
+
+            // Only a complete pair is removed. A quote on one side alone stays in the value.
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
     }
 }
